Jumping around a large exam has no way back. The breadcrumb, the search window, the document list and the questions page all call NavigateTo to move to another item, but once there the user cannot return to where they were. Alt+Left and Alt+Right only step through the exam tree in order, which is not the same as the path the user took. The editor should keep a history of the items visited so the user can go back and forward through it. This should work from the keyboard's browser keys, the mouse's side buttons, and any navigation button tagged for it. The history has to be forgotten when a different exam is opened, created or dropped in. Items that no longer exist must be skipped rather than selected.

Today every change of selection ends in AppState_ContentChanged. It reads AppState.Instance.SelectedItem and swaps the matching editor into EditorGrid. Nothing remembers what was shown before. NavigateTo only assigns SelectedItem, and so does Navigate for FIRST and LAST. PREVIOUS and NEXT go through SelectItem and ReplaceSelection. The rest of the program uses NavigateTo heavily: the breadcrumb control, the questions page, the search window and the document list all call AppState.Instance.MainWindow.NavigateTo to jump to an item. Each of those jumps is one-way.

The closest thing to "back" today is Alt+Left, which runs Navigate("PREVIOUS"). It flattens the tree, finds the current item's position with IndexOf, and selects items[position - 1] only when 0 < position. Suppose the user is on a question at position 7, clicks the exam in the breadcrumb, and then presses Alt+Left. If the exam itself is not one of the flattened entries, IndexOf gives -1, and PREVIOUS does nothing at all. If it is, they land on whatever precedes the exam in tree order. In neither case do they get back to the question they came from. I want Alt+Left and Alt+Right to keep their tree-order meaning, because that is a different and still useful operation. The history therefore needs its own directions and its own inputs.

Recording happens in AppState_ContentChanged, since every route to a new selection ends there. That includes NavigateTo, SelectItem, the LAST assignment and selections made in the tree. I call the recording helper at the very top, before the early return that keeps an editor already showing the same item. Otherwise a repeated selection would be invisible to the history, and I want the history to compare its own idea of the current item rather than the editor's DataContext. The helper compares with ReferenceEquals. That matches the reference comparison already used on DataContext a few lines below. It also means re-selecting the same object never creates a duplicate step.

The history itself is two lists. The back list holds items left behind, oldest first. The forward list holds items left by stepping back. When a new step is recorded outside of history navigation, the previous current item is pushed onto the back list and the forward list is emptied, the way a browser behaves. A null previous item is never pushed, so an empty selection cannot become a history entry. I use List<object> rather than Stack<object> because I want a cap: once a list passes 50 entries, RemoveAt(0) drops the oldest. A Stack cannot trim its bottom. The cap is a private constant, so nothing outside the window depends on it.

Stepping back or forward pops the last entry of one list, pushes the current item onto the other, and selects the popped item through SelectItem. That selection raises ContentChanged, probably synchronously, since that is how the window's own selection flow is described. Without care, that would record the step as a fresh navigation and wipe the forward list. A flag set around the SelectItem call in a try/finally tells the recorder to only update the current item in that case. After the call I also set the current item directly. If the event ever arrived later, the recorder would then see the same reference and do nothing, instead of pushing a spurious step.

Entries can go stale. Questions get deleted, and a dropped file calls SelectedExam.Reset() on the same exam object before the importer refills it. Selecting an item that is no longer in the exam would put an orphaned editor on screen. So before selecting a popped entry I check that it is still there. It counts if it is the exam itself, or if the list from FlattenTree().Result contains it. If it fails the check I discard it and try the next one. The flattened list is built at most once per step and only when there is something to check, the same way Navigate already waits on that task. An empty list simply leaves the loop, so BACK with no history changes nothing.

The history must also not carry items from one exam into another. I keep a reference to the exam the recorded items belong to. When the recorder or a step sees that AppState.Instance.SelectedExam is a different object, the history is cleared. That covers New, which assigns a fresh default exam, and any importer path that swaps the exam. The reference check alone cannot catch reuse of the same object, so I also clear explicitly in three places. One is in MainWindow_Drop before Reset(). One is in OpenFile, just before the importer opens the chosen file; this sits after the existing license refresh, which stays exactly as it is. The last is in the No branch of NewMenuItem_Click, before the new exam is assigned. Clearing also forgets the current item. The first selection in the new exam then becomes the current item without a back entry pointing into the old one.

For input I register Key.BrowserBack and Key.BrowserForward as shortcuts with no modifiers. I put them at the end of RegisterShortcuts on purpose. That method runs every registration inside one try block and discards the exception. If the gesture were ever rejected, only these two would be lost, and the existing shortcuts would still be in place. Mouse side buttons cannot be expressed as a KeyGesture, and MouseAction has no side-button values. So I subscribe to PreviewMouseUp in the constructor, next to the toolbar subscription, and map XButton1 to BACK and XButton2 to FORWARD. I mark the event handled, and do this on release rather than press so one click gives one step.

Navigate gains two new direction strings, BACK and FORWARD. Because NavigationButton_Click passes a button's Tag straight to Navigate, any button tagged with those words works without more code here. They are handled before FIRST and before the tree is flattened, because history steps have nothing to do with tree order. The summary on Navigate currently lists FIRST, PREVIOUS, NEXT and LAST and says any other string only flattens the tree. I update it to include the two new words. The summary on NavigateTo gets a sentence saying the jump is now recorded, since that is what callers like the search window now get for free.

Take an example. The user selects question A, then the search window calls NavigateTo on question B, then the breadcrumb calls NavigateTo on the exam. Today the back stack does not exist and BACK is an unknown direction that changes nothing. With the new lines, back holds A then B, current is the exam, and forward is empty. Pressing the browser back key selects B, back holds A, and forward holds the exam. If the user then clicks question C in the tree, back becomes A and B and forward is emptied. Now suppose instead that B is deleted while the user sits on the exam. BACK pops B, finds it neither equal to the exam nor in the flattened list, drops it, and selects A.

PREVIOUS, NEXT, FIRST and LAST keep their exact behaviour, including the -1 position cases. So do the NavigateTo signature and the RefreshTree method used by the file importers. The editor choice in AppState_ContentChanged is untouched; only the recording call is added in front of it. The comment on NextCommand_Executed still holds, because the new command handlers also pass -1.

What a test should pin down: consecutive selections of the same object add no step. A new selection after BACK empties the forward list. A history step does not record itself as a new step. Entries beyond 50 drop the oldest. Stale entries are skipped and not selected. Switching to a different exam object, or dropping or opening a file into the same one, leaves both lists empty. BACK and FORWARD on empty lists leave SelectedItem unchanged.

@@ -37,6 +37,8 @@
             // Toolbar actions arrive as command strings such as "NEW_QUESTION" and are dispatched
             // by CreateItem.
             examToolbar.onAction += CreateItem;
+            // The mouse's side buttons walk the navigation history; see MainWindow_PreviewMouseUp.
+            this.PreviewMouseUp += MainWindow_PreviewMouseUp;
             DataClass.AppState.Instance.RefreshLicenseStatus();
 
             var trayNotifier = new ServiceClasses.TrayNotifier();
@@ -48,6 +50,24 @@
         /// StartupArguments, IsReady and UserMessage members can be reached.
         /// </summary>
         public static App CurrentApp => (App)Application.Current;
+
+        /// <summary>
+        /// Largest number of entries kept in each direction of the navigation history; the oldest
+        /// entry is dropped once the limit is passed.
+        /// </summary>
+        private const int NavigationHistoryLimit = 50;
+
+        // Items left behind, oldest first; the last entry is the one BACK returns to.
+        private readonly List<object> backHistory = new List<object>();
+        // Items left by BACK, the last entry being the one FORWARD returns to; any other
+        // selection change empties it.
+        private readonly List<object> forwardHistory = new List<object>();
+        // The item the history treats as current, and the exam the recorded items belong to.
+        private object historyCurrentItem;
+        private object historyExam;
+        // Set while BACK or FORWARD changes the selection, so that change is not recorded as a new
+        // step.
+        private bool isNavigatingHistory;
 
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -291,6 +311,10 @@
                 // tree via Navigate.
                 RegisterShortcut(new KeyGesture(Key.Left, ModifierKeys.Alt), this.PreviousCommand_Executed);
                 RegisterShortcut(new KeyGesture(Key.Right, ModifierKeys.Alt), this.NextCommand_Executed);
+                // The keyboard's browser keys walk back and forward through the items visited.
+                // They come last, so a rejected gesture cannot cost any of the shortcuts above.
+                RegisterShortcut(new KeyGesture(Key.BrowserBack), this.BackCommand_Executed);
+                RegisterShortcut(new KeyGesture(Key.BrowserForward), this.ForwardCommand_Executed);
             }
             catch (Exception)
             {
@@ -309,6 +333,8 @@
                 {
                     ServiceClasses.UiHelper.ShowAboutWindow();
                 }
+                // The items visited in the previous file are forgotten before the new one loads.
+                ClearNavigationHistory();
                 CurrentApp.Importer.OpenFile(openFileDialog.FileName);
             }
         }
@@ -359,6 +385,8 @@
                 return;
             if (MessageBoxResult.No == yn)
             {
+                // The items visited in the old exam are forgotten along with it.
+                ClearNavigationHistory();
                 DataClass.AppState.Instance.SelectedExam = ServiceClasses.ExamFactory.CreateDefaultExam();
                 // An empty FileName makes SaveButton_Click open the Save As dialog for this new
                 // exam.
@@ -642,7 +670,8 @@
 
         /// <summary>
         /// The tree follows SelectedItem through its binding, and AppState_ContentChanged puts the
-        /// item's editor in EditorGrid.
+        /// item's editor in EditorGrid. The jump is recorded in the navigation history, so BACK
+        /// returns to the item shown before it.
         /// </summary>
         public void NavigateTo(object item, object target = null)
         {
@@ -656,6 +685,9 @@
         private void AppState_ContentChanged(object sender, EventArgs e)
         {
             object item = DataClass.AppState.Instance.SelectedItem;
+            // Every selection change passes through the navigation history first, even when the
+            // editor already showing the item stays.
+            RecordNavigation(item);
             // DataContext is compared with ==, a reference comparison on object, so an equal but
             // distinct object still gets a new editor.
             if (1 == EditorGrid.Children.Count && (EditorGrid.Children[0] as FrameworkElement).DataContext == item) return;
@@ -722,18 +754,54 @@
             Navigate("PREVIOUS", -1);
         }
 
+        private void BackCommand_Executed(object sender, RoutedEventArgs e)
+        {
+            Navigate("BACK", -1);
+        }
+
+        private void ForwardCommand_Executed(object sender, RoutedEventArgs e)
+        {
+            Navigate("FORWARD", -1);
+        }
+
+        private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse's side buttons step through the visited items like the browser keys; the
+            // step happens on release, so one click gives one step.
+            if (MouseButton.XButton1 == e.ChangedButton)
+            {
+                Navigate("BACK", -1);
+                e.Handled = true;
+            }
+            else if (MouseButton.XButton2 == e.ChangedButton)
+            {
+                Navigate("FORWARD", -1);
+                e.Handled = true;
+            }
+        }
+
         private void NavigationButton_Click(object sender, RoutedEventArgs e)
         {
             Navigate((sender as Button)?.Tag?.ToString(), -1);
         }
 
         /// <summary>
-        /// Directions are the strings FIRST, PREVIOUS, NEXT and LAST, taken from a button's Tag or
-        /// from a shortcut; null or any other string flattens the tree but changes nothing.
+        /// Directions are the strings FIRST, PREVIOUS, NEXT and LAST, which follow tree order, and
+        /// BACK and FORWARD, which walk the history of visited items. They are taken from a
+        /// button's Tag, a shortcut or a mouse button; null or any other string flattens the tree
+        /// but changes nothing.
         /// </summary>
         private void Navigate(string direction, int index = -1)
         {
-            if ("FIRST" == direction)
+            if ("BACK" == direction)
+            {
+                StepThroughHistory(backHistory, forwardHistory);
+            }
+            else if ("FORWARD" == direction)
+            {
+                StepThroughHistory(forwardHistory, backHistory);
+            }
+            else if ("FIRST" == direction)
             {
                 // FIRST selects the exam itself without flattening the tree.
                 DataClass.AppState.Instance.SelectedItem = DataClass.AppState.Instance.SelectedExam;
@@ -764,6 +832,79 @@
                     DataClass.AppState.Instance.SelectedItem = items.ElementAt(items.Count - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes a change of selection in the navigation history. Outside BACK and FORWARD the item
+        /// that was current moves to the back list and the forward list is emptied; a selection of
+        /// the same object adds no step, and a different exam clears the history first.
+        /// </summary>
+        private void RecordNavigation(object item)
+        {
+            object exam = DataClass.AppState.Instance.SelectedExam;
+            if (!ReferenceEquals(exam, historyExam))
+            {
+                ClearNavigationHistory();
+                historyExam = exam;
+            }
+            if (ReferenceEquals(item, historyCurrentItem)) return;
+            if (!isNavigatingHistory)
+            {
+                if (null != historyCurrentItem)
+                    PushHistory(backHistory, historyCurrentItem);
+                forwardHistory.Clear();
+            }
+            historyCurrentItem = item;
+        }
+
+        /// <summary>
+        /// Takes the newest entry of source that still belongs to the exam, moves the current item
+        /// onto target and selects the entry. Entries no longer in the exam are dropped; an empty
+        /// source changes nothing.
+        /// </summary>
+        private void StepThroughHistory(List<object> source, List<object> target)
+        {
+            object exam = DataClass.AppState.Instance.SelectedExam;
+            if (!ReferenceEquals(exam, historyExam))
+            {
+                ClearNavigationHistory();
+                return;
+            }
+            List<object> items = null;
+            while (0 < source.Count)
+            {
+                object item = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                if (null == items) items = DataClass.AppState.Instance.SelectedExam.FlattenTree().Result;
+                if (!ReferenceEquals(item, exam) && !items.Contains(item)) continue;
+                if (null != historyCurrentItem) PushHistory(target, historyCurrentItem);
+                isNavigatingHistory = true;
+                try
+                {
+                    SelectItem(item);
+                }
+                finally
+                {
+                    isNavigatingHistory = false;
+                }
+                historyCurrentItem = item;
+                return;
+            }
+        }
+
+        private static void PushHistory(List<object> history, object item)
+        {
+            history.Add(item);
+            if (NavigationHistoryLimit < history.Count)
+                history.RemoveAt(0);
+        }
+
+        private void ClearNavigationHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+            historyCurrentItem = null;
+            historyExam = null;
         }
 
         private void MainWindow_Drop(object sender, DragEventArgs e)
@@ -783,6 +924,8 @@
                         {
                             ServiceClasses.UiHelper.ShowAboutWindow();
                         }
+                        // Reset keeps the same exam object, so the history is cleared explicitly.
+                        ClearNavigationHistory();
                         DataClass.AppState.Instance.SelectedExam.Reset();
                         CurrentApp.Importer.OpenFile(item);
                         break;
